Creating an Oracle schema from the selector throws away the user's work and hides failures. If the name is taken or the server refuses the creation, the dialog is gone and everything must be typed again. A missing tablespace is reported only after the dialog has been filled in. A failed GUID schema goes unmentioned and is treated as present, and a list that cannot be reloaded appears as a failed creation. Let users correct their entries and try again until they cancel, check the tablespace before asking for anything, and report each failure for what it is.

OnNewDB does everything in one pass. It builds the dialog, shows it once, and if IsOK is set it checks the name, finds a tablespace, creates the schema, reloads the list and creates the GUID schema when none is present. Every early exit is a plain return false after a message. The dialog is a local of that pass, so what the user typed goes with it.

Name clashes show this most clearly. DBExists is asked only after the dialog closes, so a taken name is an ordinary outcome and not an exceptional one. The user reads the strSchemaAlreadyExists warning and has to start over, including choosing the application folder again when UseUGS enables it. An error text from CreateDB ends the same way, although a refused name is probably a common cause and could be put right in seconds.

The tablespace check sits in the wrong position. When OraSmapTableSpace is empty, the lookup runs after the user has confirmed, and if it still finds nothing the method stops with strCannotSelectOraTableSpace. No entry in the dialog influences that result, because the lookup takes only Server, Port, SID, the current tablespace and an error text. Asking for a name first is therefore wasted effort, and I want the check to come before the dialog.

Two later failures are misreported. CreateGuidDB receives ORA_error by reference, but nothing reads it afterwards; m_GUIDDBName is set regardless and FillGuidfromOld may run against a schema that was never made. And when the list cannot be read back after a successful CreateDB, the grid is given cannotcreatesmapdb, which says the opposite of what happened.

I turn the single pass into a loop whose condition first makes sure a tablespace is known and then asks for the entries. A clash or a creation error shows its message and continues, which brings the dialog back. Cancelling leaves the loop and returns false. A successful creation leaves it through the step that displays the new schema. The messages keep their texts and icons, so only their timing and what follows them changes.

For the repeated dialog I considered calling ShowDialog again on the same form. That would keep the texts for free, but IsOK would still be true from the previous round unless the form resets it, and closing the second dialog could then count as a confirmation. A fresh dialog per round, filled with the earlier entries, avoids depending on that. It also lets me dispose each one, which matters more once several may be opened in a row.

The earlier entries start as null and are written into the dialog only when they are not null. On the first round the dialog therefore keeps whatever initial texts it has. An empty string that the user confirmed is still restored as an empty string, which is the honest repetition of what was entered. I add no new rule about which names are acceptable; that stays between the dialog, DBExists and CreateDB.

Take the name Plant when such a schema already exists. Under the present lines the warning appears, OnNewDB returns false, and the next attempt opens an empty or default dialog. Under the new ones the same warning appears and the dialog returns with Plant in the name box and the chosen folder still filled in. If the user changes it to Plant2 and creation succeeds, m_DBName becomes xsmp95_Plant2, txtDB shows Plant2, and the method returns true provided the list can be read.

Take a second case where the new schema is created but CreateGuidDB hands back an error text. Today no message appears, m_GUIDDBName becomes xCP_localGUIDdb90 and the method returns true. Afterwards the error text is shown, m_GUIDDBName keeps its former value, FillGuidfromOld is skipped, and the result is still true. I keep true deliberately: the schema the user asked for does exist and is the working one, so ChangeContext and OnDatabaseChanged must still run.

A failed reload keeps its false result as well, since the grid cannot present the new schema and the context has not been switched. Only the reason given to SetErrGrid changes: it becomes the value GetDBList returned, the same treatment GetList already gives a failed listing. I do not loop in that case, because the schema has been created and showing the dialog again would invite a second one.

CreateDB may alter the tablespace through its ref argument, and the result is written back to OraSmapTableSpace even when an error comes with it. With retries that matters, because a blank value could otherwise reach the next attempt. Evaluating the tablespace check as part of the loop condition covers this: it is free when a value is known and looks one up again when it is not. If that lookup fails too, the user gets the tablespace message and the loop ends.

AppDBPath is still assigned as soon as the dialog is confirmed, before the name is checked. A clash followed by a cancel therefore leaves the last confirmed folder in it while the method returns false, just as a clash does now. I also considered dropping a schema after a failed CreateDB, but I leave that alone: the error does not say whether anything was created, and deleting on a guess is worse than leaving a remnant. Whether DBExists notices such a remnant on the next round still has to be checked.

The tablespace lookup exists in three copies, in GetList, GetDBList and OnNewDB, differing only in the name and starting value of the second ref argument, which none of them reads. Since I am moving one of them, all three go through one place, with Server, Port and SID still taken from the control. The xsmp95_ prefix gets one definition too, because SetUpORA strips it for display and the creation path puts it back. The remark in SetUpORA about where that happens has to follow, and the description at the top should mention the repeated dialog.

Tests need a stand-in for the dialog and the creator, or a manual pass against a scratch instance. They should pin down that a clash followed by a free name creates exactly one schema, that a cancel after any failure returns false, and that an undiscoverable tablespace produces its message without a dialog. A failing GUID creation should show its text, leave m_GUIDDBName untouched and still return true. A failing reload after creation should put the actual listing error in the grid. The plain path, with a free name and a GUID schema present, should behave as it does now.

@@ -4,7 +4,9 @@
  * dropping schemas all target that one instance. SetUpORA is the entry point: it stores the
  * connection values, refreshes the schema grid, then updates DBInfo or tests the existing
  * connection, shows the working schema and loads the languages. GetList and GetDBList also reread
- * the shared OraSmapTableSpace from the server before they fill the grid.
+ * the shared OraSmapTableSpace from the server before they fill the grid. OnNewDB makes sure a
+ * tablespace is known, then shows the new-schema dialog again after every rejected attempt, with
+ * the earlier entries filled in, until a schema is created or the user cancels.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,12 @@
 
 	public partial class OracleDbSelect : SQLdbselect
 	{
+		/// <summary>
+		/// Internal prefix of every working schema. It is part of m_DBName but is never shown in
+		/// txtDB.
+		/// </summary>
+		private const string SchemaPrefix = "xsmp95_";
+
 		public OracleDbSelect() : base()
 		{
 			//This call is required by the Windows.Forms Designer.
@@ -83,12 +91,7 @@
 			Oracledbcreator creator = new Oracledbcreator();
 			DataTable table = null;
 			var result = creator.GetDBList(Server, Port, SID, ref table);
-			var default_tablespace = OraSmapTableSpace;
-			string defaulfTableSpace_User = "";
-			// The lookup starts from the current OraSmapTableSpace; its second ref argument is a
-			// local that is thrown away.
-			creator.GetOraSmapTableSpaceName(Server, Port, SID, ref default_tablespace, ref defaulfTableSpace_User);
-			OraSmapTableSpace = default_tablespace;
+			RefreshTableSpace(creator);
 			// Only noerror and UnsupportedServer enter this branch; every other result goes to the
 			// else branch.
 			if (result == Defaultdbcreatorerr.noerror || result == Defaultdbcreatorerr.UnsupportedServer)
@@ -177,8 +180,8 @@
 			StartupDB = dbname;
 			m_DBName = dbname;
 			// Strips the internal prefix for display, for example "xsmp95_Plant" shows as "Plant".
-			// OnNewDB adds the same prefix back.
-			txtDB.Text = m_DBName.Replace("xsmp95_", "");
+			// ShowNewSchema adds the same prefix back.
+			txtDB.Text = m_DBName.Replace(SchemaPrefix, "");
 			m_Server = aserver;
 			StartUpServer = m_Server;
 
@@ -214,8 +217,9 @@
 
 		protected override bool OnNewDB(bool UseUGS, ref string AppDBPath)
 		{
-			NewOracleSchema frm = new NewOracleSchema();
-			string ORA_error = null;
+			// Entries of the last confirmed dialog; null until the user has confirmed one.
+			string schemaName = null;
+			string appDBFolder = null;
 			Oracledbcreator creator = new Oracledbcreator();
 			this.onBeforeNewDatabase();
 
@@ -225,84 +229,154 @@
 			string des = "";
 			string sys = "";
 
-			frm.brpDBFolder.Enabled = false;
-			frm.lblDBFolder.Enabled = false;
-			frm.brpAppDBFolder.Enabled = UseUGS;
-			frm.lblAppDBFolder.Enabled = UseUGS;
-
-			frm.Icon = this.FindForm().Icon;
-			frm.ShowDialog();
-
-			if (frm.IsOK)
-			{
-				AppDBPath = frm.brpAppDBFolder.txtPath.Text;
+			// No name can work without a tablespace, so that is settled before each dialog. CreateDB
+			// may change the tablespace, which is why a retry checks it again.
+			while (HasTableSpace(creator) && AskNewSchema(UseUGS, ref schemaName, ref appDBFolder))
+			{
+				AppDBPath = appDBFolder;
 				Application.DoEvents();
-				// An existing name shows a warning and returns false before anything is created.
-				if (this.DBExists(frm.txtDBName.Text))
+				// An existing name shows a warning and brings the dialog back before anything is
+				// created.
+				if (this.DBExists(schemaName))
 				{
 					var msg = MsgBox.Create();
 					msg.Show(GetStr("strSchemaAlreadyExists"), MessageBoxIcon.Warning, this.FindForm().Text);
-					return false;
-				}
-				DataTable table = null;
-				// The tablespace is looked up only when none is known. If it is still empty after
-				// the lookup, creation stops.
-				if (string.IsNullOrEmpty(OraSmapTableSpace))
-				{
-					// Informations not given, we guess them
-					var default_tablespace = OraSmapTableSpace;
-					creator.GetOraSmapTableSpaceName(Server, Port, SID, ref default_tablespace, ref ORA_error);
-					OraSmapTableSpace = default_tablespace;
-
-					if (string.IsNullOrEmpty(OraSmapTableSpace))
-					{
-						// Error, we cannot continue, we exit
-						var msg = MsgBox.Create();
-						msg.Show(GetStr("strCannotSelectOraTableSpace"), MessageBoxIcon.Asterisk, this.FindForm().Text);
-						return false;
-					}
+					continue;
 				}
 				// A local is passed by ref so that CreateDB can change the tablespace, and its
 				// result is written back afterwards.
 				var default_ts_local = OraSmapTableSpace;
-				// Reset so that only an error from CreateDB is checked below, not one left over
-				// from the tablespace lookup.
-				ORA_error = null;
-				creator.CreateDB(Server, Port, SID, frm.txtDBName.Text, ref default_ts_local, ref ORA_error, domodel, lang, dept, des, sys);
+				// Declared per round, so an error from an earlier attempt is never checked again.
+				string ORA_error = null;
+				creator.CreateDB(Server, Port, SID, schemaName, ref default_ts_local, ref ORA_error, domodel, lang, dept, des, sys);
 				OraSmapTableSpace = default_ts_local;
 				if (!string.IsNullOrEmpty(ORA_error))
 				{
 					var msg = MsgBox.Create();
 					msg.Show(ORA_error, MessageBoxIcon.Error, this.FindForm().Text);
+					continue;
+				}
+				return ShowNewSchema(creator, schemaName);
+			}
+			// Reached when the dialog is not confirmed or no tablespace can be found.
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the new-schema dialog once and reads its entries back. Entries of an earlier round
+		/// are filled in first, so the user only has to change what was rejected.
+		/// </summary>
+		/// <returns>True when the user confirmed the dialog; otherwise the entries are left as they
+		/// were.</returns>
+		private bool AskNewSchema(bool UseUGS, ref string schemaName, ref string appDBFolder)
+		{
+			// Every round gets its own dialog, so IsOK cannot carry over from the round before.
+			using (NewOracleSchema frm = new NewOracleSchema())
+			{
+				frm.brpDBFolder.Enabled = false;
+				frm.lblDBFolder.Enabled = false;
+				frm.brpAppDBFolder.Enabled = UseUGS;
+				frm.lblAppDBFolder.Enabled = UseUGS;
+
+				// On the first round both are null and the dialog keeps its own initial texts.
+				if (schemaName != null)
+					frm.txtDBName.Text = schemaName;
+				if (appDBFolder != null)
+					frm.brpAppDBFolder.txtPath.Text = appDBFolder;
+
+				frm.Icon = this.FindForm().Icon;
+				frm.ShowDialog();
+
+				if (!frm.IsOK)
 					return false;
-				}
-				if (creator.GetDBList(Server, Port, SID, ref table) == Defaultdbcreatorerr.noerror)
-				{
-					// The internal name keeps the prefix; the text box shows the bare name.
-					m_DBName = "xsmp95_" + frm.txtDBName.Text;
-					txtDB.Text = frm.txtDBName.Text;
-
-					m_GUIDDbList.Clear();
-					this.SetUpGridSQL(table, false);
-					// If no GUID schema is present, one is created. FillGuidfromOld runs only when
-					// m_GUIDDbList has entries after the grid rebuild.
-					if (!this.GUIDDbPresent)
-					{
-						creator.CreateGuidDB(Server, Port, SID, OraSmapTableSpace, ref ORA_error);
-						m_GUIDDBName = "xCP_localGUIDdb90";
-						if (m_GUIDDbList.Count > 0)
-							creator.FillGuidfromOld(Server, m_GUIDDbList);
-					}
-
-					ChangeContext(false);
-
-					OnDatabaseChanged();
-					return true;
-				}
-				else SetErrGrid(Defaultdbcreatorerr.cannotcreatesmapdb);
-			}
-			// Reached when the dialog is not confirmed or the list cannot be reloaded.
+
+				schemaName = frm.txtDBName.Text;
+				appDBFolder = frm.brpAppDBFolder.txtPath.Text;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Makes sure OraSmapTableSpace has a value. The server is asked only when none is known,
+		/// and a message is shown when it has none to offer.
+		/// </summary>
+		private bool HasTableSpace(Oracledbcreator creator)
+		{
+			// Informations not given, we guess them
+			if (string.IsNullOrEmpty(OraSmapTableSpace))
+				RefreshTableSpace(creator);
+
+			if (!string.IsNullOrEmpty(OraSmapTableSpace))
+				return true;
+
+			// Error, we cannot continue
+			var msg = MsgBox.Create();
+			msg.Show(GetStr("strCannotSelectOraTableSpace"), MessageBoxIcon.Asterisk, this.FindForm().Text);
 			return false;
+		}
+
+		/// <summary>
+		/// Rereads OraSmapTableSpace from the control's instance. The lookup starts from the
+		/// current value; its second ref argument is a local that is thrown away.
+		/// </summary>
+		private void RefreshTableSpace(Oracledbcreator creator)
+		{
+			var default_tablespace = OraSmapTableSpace;
+			string ignored = "";
+			creator.GetOraSmapTableSpaceName(Server, Port, SID, ref default_tablespace, ref ignored);
+			OraSmapTableSpace = default_tablespace;
+		}
+
+		/// <summary>
+		/// Makes a schema that was just created the working one and rebuilds the grid.
+		/// </summary>
+		/// <returns>False when the list cannot be reloaded; the schema exists even then.</returns>
+		private bool ShowNewSchema(Oracledbcreator creator, string schemaName)
+		{
+			DataTable table = null;
+			var result = creator.GetDBList(Server, Port, SID, ref table);
+			if (result != Defaultdbcreatorerr.noerror)
+			{
+				// Creation went well, so the grid gets the reason the listing failed.
+				SetErrGrid(result);
+				return false;
+			}
+
+			// The internal name keeps the prefix; the text box shows the bare name.
+			m_DBName = SchemaPrefix + schemaName;
+			txtDB.Text = schemaName;
+
+			m_GUIDDbList.Clear();
+			this.SetUpGridSQL(table, false);
+			// If no GUID schema is present, one is created. A failure there is reported but does
+			// not undo the new working schema.
+			if (!this.GUIDDbPresent)
+				CreateGuidSchema(creator);
+
+			ChangeContext(false);
+
+			OnDatabaseChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the GUID schema. On an error the text is shown and m_GUIDDBName keeps its value.
+		/// </summary>
+		private void CreateGuidSchema(Oracledbcreator creator)
+		{
+			string ORA_error = null;
+			creator.CreateGuidDB(Server, Port, SID, OraSmapTableSpace, ref ORA_error);
+			if (!string.IsNullOrEmpty(ORA_error))
+			{
+				var msg = MsgBox.Create();
+				msg.Show(ORA_error, MessageBoxIcon.Error, this.FindForm().Text);
+				return;
+			}
+
+			m_GUIDDBName = "xCP_localGUIDdb90";
+			// FillGuidfromOld runs only when m_GUIDDbList has entries after the grid rebuild.
+			if (m_GUIDDbList.Count > 0)
+				creator.FillGuidfromOld(Server, m_GUIDDbList);
 		}
 
 		protected override bool GetDBList()
@@ -312,10 +386,7 @@
 			System.Data.DataTable table = null;
 			if (creator.GetDBList(Server, Port, SID, ref table) == Defaultdbcreatorerr.noerror)
 			{
-				string ORA_error = "";
-				var default_tablespace = OraSmapTableSpace;
-				creator.GetOraSmapTableSpaceName(Server, Port, SID, ref default_tablespace, ref ORA_error);
-				OraSmapTableSpace = default_tablespace;
+				RefreshTableSpace(creator);
 				SetUpGridSQL(table, false);
 				return true;
 			}
